When a breakable bursts, every configured child spawns in the same frame, so a breakable holding several rewards shows them as one clump. Designers should be able to set, per spawnable, a time gap between one child object and the next, in list order, with the first appearing at once. All spawnable behaviours on one child object must still spawn together. Existing prefabs must keep spawning everything immediately. If the breakable is reset before the sequence finishes, children still waiting must not appear in the fresh run. Turning the spawnable off midway may also drop them.

Today SpawnFromBreakableObject activates the game object and then loops straight through mChildISpawnableFromBreakableObjects, handing each entry the same hitPoint. Nothing in that loop can wait, so however many children a designer configures, they all start in one frame. With several rewards inside one breakable that reads as a single burst, and the only way round it is for each child to invent its own delay, which then has to be kept in step by hand with the order of ChildBreakableSpawnableGameObjects.

The list order already expresses the sequence a designer wants, so this class is the right place for the gap. I add one public float, ChildSpawnInterval, in seconds. It defaults to zero, and zero or less keeps the existing loop. Prefabs that were saved without the field come up with that default, so they behave as they do now until somebody sets a value.

The awkward part is what counts as one child. GetChildSpawnables flattens everything: for each configured object it fetches an array of ISpawnableFromBreakableObject and appends it with AddRange. If I simply waited between entries of the flat list, an object with two such components would be half spawned for the length of the gap. So I record the list count after each object's components are appended, in mChildGroupEnds, and the delayed path spawns up to each of those ends before it waits. An object that contributes no components gets no entry, since otherwise it would create a silent extra gap.

I considered turning the flat list into a list of arrays, which would carry the grouping directly. That would force every other loop over the list to become nested, although initialising, enabling and disabling have no interest in the grouping. A parallel list of end positions leaves those loops alone and is filled in the same pass as the list itself, so the two cannot drift apart, even if initialisation happens more than once.

Take three configured children where the first has two spawnable components and the others one each, with an interval of 0.2. The flat list has four entries and the recorded ends are 2, 3 and 4. The present loop makes all four calls in the frame of the hit. The new path makes the first two calls at once, the third roughly 0.2 seconds later and the fourth roughly 0.4 seconds after the hit, subject to frame timing. With the interval at 0, all four calls still happen immediately and in the same order.

A coroutine fits because it runs on scaled time, so a game paused through the time scale also pauses the sequence. It does need an active object, and SetActive( true ) is not enough when a parent is inactive. In that case I fall through to the immediate loop rather than let the coroutine fail to start and lose every child. If the object is deactivated partway, Unity stops the coroutine and the remaining children stay unspawned, which I accept and state in the field's comment. BasePickupSpawnFromBreakable overrides SpawnFromBreakableObject, and it probably calls the base version; that still has to be checked, because otherwise the interval has no effect on those pickups.

Pending work must not outlive the run that started it. OnBreakableEnable is the reset notification, so it cancels whatever is waiting before it forwards to the children. OnBreakableDisable cancels only when isBroken is false. A disable with isBroken true probably arrives around the very break that triggered the spawn, and cancelling there could kill the sequence just as it begins. A second spawn also cancels the first, so two sequences never interleave.

One limit remains: hitPoint is captured at the moment of the hit, so a child that spawns late and places itself there uses the old position. If the level scrolls under a fixed player, a long interval could look detached from the breakable. I keep the value as given, because the children own their placement and short gaps are the expected use.

Tests should pin the call order and frame for an interval of 0, then the three-child case above, checking that both components of the first child fire together. They should also reset between the first and second group and confirm that no later child spawns, call OnBreakableDisable( true ) in the same window and confirm that the sequence continues, and spawn under an inactive parent to confirm that every child is still called.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +14,20 @@
 						"specify any required child behaviour here" )]
     public GameObject[] ChildBreakableSpawnableGameObjects;
 	/// <summary>
+	/// Seconds between spawning one child object and the next, zero spawns them all immediately.
+	/// Children still waiting are dropped if this gameobject is deactivated
+	/// </summary>
+	[TooltipAttribute( "Seconds between spawning one child object and the next, 0 spawns them all immediately" )]
+	public float ChildSpawnInterval = 0f;
+	/// <summary>
+	/// For each child object, the index just past its last entry in mChildISpawnableFromBreakableObjects
+	/// </summary>
+	private List< int > mChildGroupEnds = new List<int>();
+	/// <summary>
+	/// The most recently started staggered spawn, null if there is nothing to cancel
+	/// </summary>
+	private IEnumerator mChildSpawnRoutine;
+	/// <summary>
 	/// All of the child ISpawnableFromBreakableObjects.
 	/// </summary>
 	private List< ISpawnableFromBreakableObject > mChildISpawnableFromBreakableObjects = new List<ISpawnableFromBreakableObject>();
@@ -25,6 +40,32 @@
 			ISpawnableFromBreakableObject[] childSpawnables = ChildBreakableSpawnableGameObjects[childIndex]
 				.GetComponentsWithAssert< ISpawnableFromBreakableObject >();
 			mChildISpawnableFromBreakableObjects.AddRange( childSpawnables );
+			if ( childSpawnables.Length > 0 ) {
+				mChildGroupEnds.Add( mChildISpawnableFromBreakableObjects.Count );
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns one child object at a time, waiting ChildSpawnInterval between them
+	/// </summary>
+	private IEnumerator SpawnChildrenStaggered( Vector3 hitPoint ) {
+		int childISpawnableIndex = 0;
+		for ( int groupIndex = 0; groupIndex < mChildGroupEnds.Count; groupIndex++ ) {
+			if ( groupIndex > 0 ) {
+				yield return new WaitForSeconds( ChildSpawnInterval );
+			}
+			for ( ; childISpawnableIndex < mChildGroupEnds[groupIndex]; childISpawnableIndex++ ) {
+				mChildISpawnableFromBreakableObjects[childISpawnableIndex].SpawnFromBreakableObject( hitPoint );
+			}
+		}
+	}
+	/// <summary>
+	/// Stops any children that are still waiting from spawning
+	/// </summary>
+	private void CancelPendingChildSpawns() {
+		if ( mChildSpawnRoutine != null ) {
+			StopCoroutine( mChildSpawnRoutine );
+			mChildSpawnRoutine = null;
 		}
 	}
 	/// <summary>
@@ -42,6 +83,7 @@
 	/// Called by the BreakableObject when it is reset
 	/// </summary>
 	public virtual void OnBreakableEnable() {
+		CancelPendingChildSpawns();
 		for ( int childISpawnableIndex = 0; childISpawnableIndex < mChildISpawnableFromBreakableObjects.Count;
 				childISpawnableIndex++) {
 			mChildISpawnableFromBreakableObjects[childISpawnableIndex].OnBreakableEnable();
@@ -53,6 +95,10 @@
 	/// <param name="isBroken">If true it is being disabled because it is broken, 
 	/// otherwise the BreakableObject is just being reset without breaking</param>
 	public virtual void OnBreakableDisable( bool isBroken ) {
+		// When broken, the waiting children belong to this break and must still spawn
+		if ( !isBroken ) {
+			CancelPendingChildSpawns();
+		}
 		for ( int childISpawnableIndex = 0; childISpawnableIndex < mChildISpawnableFromBreakableObjects.Count;
 				childISpawnableIndex++) {
 			mChildISpawnableFromBreakableObjects[childISpawnableIndex].OnBreakableDisable( isBroken );
@@ -66,6 +112,13 @@
 	/// <param name="hitPoint">Hit point.</param>
 	public virtual void SpawnFromBreakableObject( Vector3 hitPoint ) {
 		gameObject.SetActive( true );
+		CancelPendingChildSpawns();
+		// Coroutines can't start under an inactive parent, so spawn immediately in that case
+		if ( ChildSpawnInterval > 0f && gameObject.activeInHierarchy ) {
+			mChildSpawnRoutine = SpawnChildrenStaggered( hitPoint );
+			StartCoroutine( mChildSpawnRoutine );
+			return;
+		}
 		for ( int childISpawnableIndex = 0; childISpawnableIndex < mChildISpawnableFromBreakableObjects.Count
 				; childISpawnableIndex++ ) {
 			mChildISpawnableFromBreakableObjects[childISpawnableIndex].SpawnFromBreakableObject( hitPoint );
